In the blind-box strategy window, enabling, disabling or returning rules to the editing state only checks that something is selected. The right-click menu goes by the status of a single checked row, and the toolbar buttons reach the same handlers without any look at status. So a rule that is already enabled can be enabled again, and a mixed selection goes through whole. An action should be refused when any selected rule's status does not allow it, with a message naming those rule IDs, before anything is confirmed or changed. Valid selections and the empty-selection messages stay as they are.

The three state-changing handlers all begin the same way: they take the selected IDs from #rule_list through SelectedRowsId(false), show an alert and return if the count is zero, and otherwise carry on. Nothing in that opening asks what state the rules are in. What follows is probably a confirmation and then a database call with the whole list, so any non-empty selection is treated as a valid one.

The window does know that status matters. OnInitPopupMenu reads the checked row's status and switches on it, and its comment says that status 1 re-enables only the enable item, while a row with no status data falls back to 10 and leaves all three items disabled. That protection has two holes. It reads one row, sel, however many are selected. And OnEnable and OnDisable are also bound to #btn_enable and #btn_disable, so a click on the toolbar never passes through the menu at all. Perhaps the database procedures reject bad transitions themselves, which still has to be checked, but even then the user deserves an answer that says which rule is the trouble.

Making the menu examine every selected row would close only the first hole, because the buttons would still skip it. The check belongs where both routes meet, at the start of the handlers. Since all three open with the same selection and empty-check lines, I put both steps into one method, GetActionableRuleIds, which takes the action's wording and the statuses that allow it. It returns the IDs, or an empty list once the user has been told why, so each handler keeps its existing count test and simply returns.

For a mixed selection I could drop the unsuitable rules and go on with the others. I prefer to refuse the whole selection. Quietly acting on fewer rules than the user picked is easy to miss, whereas a message with the offending IDs lets them uncheck those rows and try again. It also means no partial result has to be explained. The cost is one extra step for someone who relied on a mixed selection going through, and that is the difference being asked for.

Take rule 8 with status 1 and rule 9 with status 0, both selected, and a click on the enable button. Today the count is 2, the empty check passes and the handler proceeds with both IDs. With the new method, enabling allows 1 and 2, so 8 passes and 9 does not; the alert reads 以下策略的当前状态不允许启用: 9, and the handler stops on an empty list. With only rule 8 selected, the list holding 8 comes back and the handler continues exactly as now.

With nothing selected, the wording is built from the action name: 启用 gives 请选择要启用的策略, 停用 gives 请选择要停用的策略, and 返回编辑中状态 gives 请选择要返回编辑中状态的策略, each the same text as today. A row without status data uses the same default of 10 as the menu, which is in none of the allowed lists, so it is refused rather than guessed at. Each row is found by its rec_id, the lookup RefreshBlindBoxRule already uses; this assumes that selected IDs always belong to rows in the list, which is probably so because the selection is read from that list.

The allowed statuses now stand in two places, the menu's switch and the handlers' arguments. Folding the switch into a shared table would rewrite menu code that works, and StrategyTests1 checks row 8, opens #blind_box_rule_menu and dumps it, so I leave the menu's behaviour alone and add a comment there saying that the two must agree. The status shown may also be stale if someone else has changed the rule since the list loaded; this check does not replace whatever the database enforces.

Tests should pin down a single allowed rule for each action, a single disallowed one reached through the toolbar button, and a mixed pair where only the wrong ID is named and neither rule changes. A row without status data and an empty selection are worth a case each, the latter comparing the three texts exactly.

@@ -108,9 +108,8 @@
         [Click("#btn_enable"), Command("#mnu_use")]
         void OnEnable()
         {
-            List<int> recIds = this.Q("#rule_list").SelectedRowsId(false);
-            if (recIds.Count == 0) {
-                Alert("请选择要启用的策略", false);
+            List<int> recIds = GetActionableRuleIds("启用", 1, 2);
+            if (recIds.Count == 0) {
                 return;
             }
 
@@ -132,9 +131,8 @@
         [Click("#btn_disable"), Command("#mnu_stop")]
         void OnDisable()
         {
-            List<int> recIds = this.Q("#rule_list").SelectedRowsId(false);
-            if (recIds.Count == 0) {
-                Alert("请选择要停用的策略", false);
+            List<int> recIds = GetActionableRuleIds("停用", 0);
+            if (recIds.Count == 0) {
                 return;
             }
 
@@ -154,9 +152,8 @@
         [Command("#mnu_edit")]
         void OnCommandNoUsed()
         {
-            List<int> recIds = this.Q("#rule_list").SelectedRowsId(false);
-            if (recIds.Count == 0) {
-                Alert("请选择要返回编辑中状态的策略", false);
+            List<int> recIds = GetActionableRuleIds("返回编辑中状态", 0, 2, 3);
+            if (recIds.Count == 0) {
                 return;
             }
 
@@ -194,6 +191,8 @@
             // A row without status data defaults to 10, which matches no case, so all three items
             // stay disabled; status 1, the editing state given to new rules, re-enables only the
             // enable item.
+            // Only one checked row is looked at here. The handlers check every selected row through
+            // GetActionableRuleIds, and the statuses they pass must agree with the cases below.
             int status = sel.GetData("status", 10);
             switch (status) {
             case 0: // 启用
@@ -230,6 +229,37 @@
 
             Element el = this.Q($"#rule_list > tr[rec_id={recId}]");
             el.Bind(row, "rec_id", "setting.strategy.BlindBoxRule.query");
+        }
+
+        /// <summary>
+        /// 取得选中的规则ID，未选中或有规则的状态不允许该操作时，提示用户并返回空列表
+        /// </summary>
+        protected List<int> GetActionableRuleIds(string action, params int[] allowedStatus)
+        {
+            List<int> recIds = this.Q("#rule_list").SelectedRowsId(false);
+            if (recIds.Count == 0) {
+                Alert($"请选择要{action}的策略", false);
+                return recIds;
+            }
+
+            // A row without status data counts as 10, as in the popup menu, and no action allows it.
+            var refused = new List<int>();
+            foreach (int recId in recIds) {
+                Element el = this.Q($"#rule_list > tr[rec_id={recId}]");
+                int status = el.GetData("status", 10);
+                if (System.Array.IndexOf(allowedStatus, status) < 0) {
+                    refused.Add(recId);
+                }
+            }
+
+            // One unsuitable rule refuses the whole selection, so nothing is changed in part.
+            if (refused.Count > 0) {
+                string ids = string.Join(", ", refused);
+                Alert($"以下策略的当前状态不允许{action}: {ids}", false);
+                return new List<int>();
+            }
+
+            return recIds;
         }
     }
 
